The client example always shows exactly the last seven days of history. Anyone who wants a longer or shorter window has to change the code and rebuild. Please make the history window selectable on the command line, as an option that can appear anywhere among the arguments. Without the option, the program must behave exactly as it does now: same arguments, same defaults and same output. A bad value should print a clear message and exit with code 2, the same as a wrong argument count. The heading above the history list should name the window that was actually used.

Today the program takes three to five positional arguments. A count outside that range prints usage and exits with 2. The history query is fixed at `DateTime.UtcNow.AddDays(-7)` through `DateTime.UtcNow`, and the heading is hard-wired to "Last seven days". Seven days is a sensible default for a quick look, but it is the only part of the run that cannot be steered from the command line. Version and channel already can be. Looking back over a month, or only at today, means editing the example.

Appending a sixth positional argument would be the obvious route, since version and channel are passed that way. It works badly here. A caller who wants a different window but the default version and channel would have to spell out "1.0.0" and "stable" just to reach the sixth slot. So I want a named option, `--days <n>`, that may appear anywhere. Everything else stays positional, in today's order.

To do that, I walk `args` once. Every token other than `--days` goes into a `positional` list. When I meet `--days`, I consume the following token as the value and skip it. The existing count check then runs against `positional.Count` with the same bounds, `< 3 or > 5`. All later reads of `args[0]` to `args[4]` switch to `positional`. That covers the URL passed to `CloudApiClient`, the email and password for `LoginAsync`, and the optional version and channel. The `args.Length > 3` and `args.Length > 4` tests become `positional.Count` tests with the same thresholds. If `--days` is missing, `positional` equals `args` element by element. The default path therefore sees the same values and exits the same way. The usage text gains `[--days <n>]`, and the header and the argument comment are brought in line with it.

Parsing the value needs care. I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That admits only plain digits, with no sign, whitespace or thousands separator, and it behaves the same whatever the machine's culture is. This needs `using System.Globalization`. I also bound the value to between 1 and 3650. Zero would make an empty window, and `AddDays` with a very large negative number throws `ArgumentOutOfRangeException` rather than giving a friendly error. Ten years is far more than anyone asks of this example and still safely inside `DateTime`'s range. A `--days` with no value after it, a non-numeric value or an out-of-range value all print "--days needs a whole number between 1 and 3650" to standard error and return 2. That matches how the usage failure is already reported. If the option is given twice, the later value wins, since each occurrence just overwrites `historyDays`.

Take `ClientExample https://cloud a@b pw` first. Today that queries seven days and prints "Last seven days: N events". With the new lines `historyDays` stays 7. The query is `AddDays(-7)` as before, and the heading is still exactly "Last seven days: N events", because I keep that literal text for the default. Now take `ClientExample --days 30 https://cloud a@b pw`. Today that is five arguments, so it passes the count check. "--days" becomes the cloud URL, "30" the email and the real URL the password, and the run fails in `CloudApiClient` or at login. With the new lines, `positional` holds the three real arguments, the query starts 30 days back, and the heading reads "Last 30 days: N events".

For the heading I choose between three forms. It is "Last seven days" when `historyDays` is 7, so current output is untouched. It is "Last day" for 1, to avoid "Last 1 days". Any other value gives "Last {n} days". The comment over the query also becomes false as written. I rewrite it to say the window is `--days` long, seven by default. I keep the remark that `UtcNow` is read twice, because I am not changing that behaviour.

One trade-off is accepted. A password, email or URL that is literally `--days` would now be taken as the option. That cannot happen for a real URL, and for an example program it seems a fair price. There is no escape syntax, and I don't want to build one for this case.

A test of the parsing should pin down several cases. No option gives 7 and leaves the positional arguments untouched. The option before, between or after the positional arguments is removed cleanly, and the rest keep their order. An option plus five positionals is accepted, and plus six is rejected with code 2. "0", "3651", "-5", "1,000", "abc" and a trailing `--days` with nothing after it are all rejected with code 2. "1" and "3650" are accepted.

The rest stays as it is: the dashboard, alerts and update sections, the download to the temp path, and `ConsoleProgress`. The only visible differences are the new option, its error message, the extended usage line, and the heading when a non-default window is chosen.

@@ -1,17 +1,39 @@
-// Runs CloudApiClient the way the Monitor does: <cloud url> <email> <password> [current Monitor version] [channel]
+// Runs CloudApiClient the way the Monitor does: [--days <n>] <cloud url> <email> <password> [current Monitor version] [channel]
+using System.Globalization;
 using ZALVORIO.SiloWeightManagement.Client.Services;
 
-// Accepts three to five arguments: URL, email and password are required, while version and channel
-// are optional; any other count prints usage and exits with code 2.
-if (args.Length is < 3 or > 5)
+// "--days <n>" may appear anywhere and sets the history window (1 to 3650 days, seven by default);
+// a missing or invalid value exits with code 2. Every other argument is positional.
+var historyDays = 7;
+var positional = new List<string>();
+for (var i = 0; i < args.Length; i++)
 {
-    Console.Error.WriteLine("usage: ClientExample <cloud-url> <email> <password> [current-version] [channel]");
+    if (args[i] != "--days")
+    {
+        positional.Add(args[i]);
+        continue;
+    }
+    if (i + 1 >= args.Length
+        || !int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out historyDays)
+        || historyDays is < 1 or > 3650)
+    {
+        Console.Error.WriteLine("--days needs a whole number between 1 and 3650");
+        return 2;
+    }
+    i++;
+}
+
+// Accepts three to five positional arguments: URL, email and password are required, while version
+// and channel are optional; any other count prints usage and exits with code 2.
+if (positional.Count is < 3 or > 5)
+{
+    Console.Error.WriteLine("usage: ClientExample [--days <n>] <cloud-url> <email> <password> [current-version] [channel]");
     return 2;
 }
 
-var client = new CloudApiClient(args[0]);
+var client = new CloudApiClient(positional[0]);
 // The token returned by login is stored on the client before any other call is made.
-client.SetAccessToken((await client.LoginAsync(args[1], args[2])).AccessToken);
+client.SetAccessToken((await client.LoginAsync(positional[1], positional[2])).AccessToken);
 var user = await client.GetCurrentUserAsync();
 Console.WriteLine($"Signed in as {user.DisplayName} <{user.Email}>");
 
@@ -36,16 +58,22 @@
 foreach (var alert in await client.GetActiveAlertsAsync())
     Console.WriteLine($"  [{alert.Severity}] {alert.Title} ({alert.Plant} / {alert.Unit} / {alert.Silo})");
 
-// The window covers the last seven days in UTC; UtcNow is read twice, so the end lies a moment
-// after start plus seven days.
-var history = await client.GetHistoryAsync(DateTime.UtcNow.AddDays(-7), DateTime.UtcNow);
-Console.WriteLine($"Last seven days: {history.Count} events");
+// The window covers the last --days days (seven by default) in UTC; UtcNow is read twice, so the
+// end lies a moment after start plus that many days.
+var history = await client.GetHistoryAsync(DateTime.UtcNow.AddDays(-historyDays), DateTime.UtcNow);
+var windowText = historyDays switch
+{
+    7 => "Last seven days",
+    1 => "Last day",
+    _ => $"Last {historyDays} days",
+};
+Console.WriteLine($"{windowText}: {history.Count} events");
 foreach (var item in history.Events)
     Console.WriteLine($"  {item.StartedAtUtc:yyyy-MM-dd HH:mm} {item.AssetName} {item.EventType} {item.ChangeText}");
 
 // Without the optional arguments, version "1.0.0" is checked on channel "stable".
-var currentVersion = args.Length > 3 ? args[3] : "1.0.0";
-var offer = await client.GetMonitorUpdateAsync(currentVersion, args.Length > 4 ? args[4] : "stable");
+var currentVersion = positional.Count > 3 ? positional[3] : "1.0.0";
+var offer = await client.GetMonitorUpdateAsync(currentVersion, positional.Count > 4 ? positional[4] : "stable");
 // A null offer means no update, and the run ends with code 0.
 if (offer is null)
 {
